The script interface of a hosted .NET control is compiled without most of the assemblies the control gathers for it. The WPF and Windows Forms libraries, our own installed libraries and the project's imported controls are all listed, yet the compiler only gets what the document registers plus Graphics.dll. A control whose events or properties use types from another imported assembly can therefore end up with no interface type. Every gathered assembly should count in that compilation. Imported entries that are missing, unreadable, not .NET assemblies, or repeat an already listed assembly must not break it.

CompileInterfaceType goes to some trouble to work out what the generated source needs. It finds the runtime directory and the Windows Forms directory, then lists WPF libraries, the installed Graphics, Editors, Kernel, ConfigSuite and WPFHelpers libraries, and finally every entry of ProjectSettingsHandler.ImportedNetControls whose file exists. All of that goes into parameters, a CompilerParameters object.

The trouble is that nothing takes parameters any further. The compilation is done by LogicalCompiler, and what reaches it is whatever ParentDocument.loadAssemblyNetControl registers, plus a single ImportList.Add for Graphics.dll. CompilerParameters belongs to the CodeDOM way of compiling, and here the CodeDOM provider only renders text. So the list is assembled carefully and then dropped, together with the temp file, in-memory and /lib settings next to it.

This matters because the document's registration probably covers the assemblies of the controls themselves and not necessarily everything their signatures mention. When an event argument or a property type lives in a companion library, the generated interface names a type the compiler cannot find. The method then logs errors and returns null, and its caller stores that result in cachedType, so the control is left without its script interface.

Take a project whose imported list holds Controls\Gauge.dll and Controls\Gauge.Types.dll, where a Gauge event passes an argument class from the second file. Under the present lines both paths are resolved against the project path and stored in parameters.ReferencedAssemblies. If the document registers only Gauge.dll, ImportList ends up with that and Graphics.dll, and the argument class is unresolved. Under the new lines references holds an entry for Gauge.Types with its resolved path, that path is added to ImportList, and the class resolves.

The straightforward repair is to keep the gathering where it is and change its destination. I replace the CompilerParameters object with a plain references collection and, once the document has registered its own assemblies, feed every collected path to compiler.ImportList. ImportList.Add with a path is already how Graphics.dll gets there, so I rely on no new ability of LogicalCompiler. The alternative of compiling through the CodeDOM provider with the existing parameters would bypass LogicalCompiler altogether, which is a far larger change of behaviour than the problem calls for.

Simply copying the old list across would be careless, though. Because these entries have had no effect until now, a bad one has been harmless. Once they count, a bad reference can fail a compilation that succeeds today, and that would be a poor trade for projects that have no problem at the moment. So each path goes through a small helper, AddInterfaceReference, that decides whether it is fit to pass on.

The first check is existence. The loop already applies it to imported controls, but the framework and install paths have never been tested. The WPF names are all combined with formsDirectory, and if the runtime lays its files out differently, some of them may not be there. Moving the File.Exists test into the helper gives every path the same treatment, and the loop becomes simpler while still skipping missing imports.

The second check is whether the file is a .NET assembly at all. An imported list can plausibly contain a native library that a control depends on, and offering that as a metadata reference is an error. AssemblyName.GetAssemblyName reads the identity without loading the assembly and throws BadImageFormatException for a native file. I treat that as a reason to skip, and do the same for IOException and UnauthorizedAccessException, since a file that cannot be read would fail in the compiler as well. The filter is limited to those three so that anything unexpected still surfaces.

The third check is repetition. Two copies of one assembly in different folders, with different versions, can make the compiler complain about a name imported twice. I key the collection by the assembly's simple name, ignoring case, and keep the first path. The framework and installed libraries are gathered before the imported ones, so the installed copy wins. If a project folder holds its own Kernel.dll and lists it as an import, the present lines ignore it in effect; the new lines find the name Kernel already taken by the install path and leave the project copy out. Keying by full path would not catch that case.

System.dll needs a slight adjustment. It stands in the list as a bare file name, which the CodeDOM compiler would look up by itself, but File.Exists would look for it in the current directory. I combine it with runtimeDirectory, as the serialization library already is. Graphics.dll is part of the gathered set too, so its separate ImportList.Add goes away and it still reaches the compiler through the common loop.

The document's registration keeps its place ahead of the gathered references, so the order of those two steps is the same as now. What I still have to check is overlap between them: an imported control is probably registered by the document as well. The same assembly with the same version given twice is accepted by Roslyn, but a document copy and an imported copy with different versions and no strong name could still clash. My collection cannot prevent that, because it only knows what it gathers itself.

There is one more consequence worth checking. With the WPF libraries truly referenced, a short type name in a script could become ambiguous if the generated unit imports both System.Windows and System.Windows.Forms, MessageBox being the obvious candidate. Whether the generated units import both is something I need to confirm. I still think referencing them is right, since the list clearly intends it and WPF controls need those types.

Two small things follow from the main change. The call to Process, which served only the discarded /lib option, disappears, so the System.Diagnostics import is no longer needed. The descriptive comment at the top should say which assemblies the compilation runs against, and the one beside the compiler, which speaks only of the document's control assemblies and Graphics.dll, has to describe the whole hand-over.

A test should pin down the companion case first: a control with an event argument type from a second imported assembly that the document does not register must yield an interface type and not null. Beside it I would want an imported list containing a missing file, a native library and a second copy of Kernel.dll, for a control that compiles without them, to show that none of those entries spoils the result. A plain Windows Forms control with an empty imported list completes the set, since the framework and install references now count there too.

@@ -2,7 +2,8 @@
  * Builds and loads a runtime type for the control's script interface, collects the logical units
  * of its event scripts, and applies constant property values to the hosted control.
  * CompileInterfaceType renders two CodeDOM units to C# text and keeps both texts on the object. It
- * then compiles them in memory through LogicalCompiler and returns the generated interface type,
+ * then compiles them in memory through LogicalCompiler, against the framework, installed and
+ * imported control assemblies gathered for them, and returns the generated interface type,
  * or null after logging the error diagnostics. GetLogics and SetObjectInitValues each run the base
  * implementation first and then work from Config.
  */
@@ -18,7 +19,6 @@
 using Microsoft.CodeAnalysis.Emit;
 using Kernel.Helpers;
 using System.Reflection;
-using System.Diagnostics;
 using Microsoft.CodeAnalysis.CSharp;
 using ConfigSuite.ProjectSettings;
 using ConfigSuite.AttributeHelper;
@@ -47,23 +47,23 @@
 			string runtimeDirectory=typeof(System.Runtime.GCSettings).GetTypeInfo().Assembly.Location;
 			runtimeDirectory=Path.GetDirectoryName(runtimeDirectory);
 			string formsDirectory = Path.GetDirectoryName(typeof(System.Windows.Forms.Control).GetTypeInfo().Assembly.Location);
-			CompilerParameters parameters = new CompilerParameters();
-			parameters.TempFiles = new TempFileCollection(Path.GetTempPath(),false);
-			parameters.GenerateInMemory = true;
-			parameters.CompilerOptions = string.Format("/lib:@\"{0}\"",Path.GetFullPath(Process.GetCurrentProcess().MainModule.FileName));
-			parameters.ReferencedAssemblies.Add("System.dll");
-			parameters.ReferencedAssemblies.Add(Path.Combine(formsDirectory,"WindowsBase.dll"));
-			parameters.ReferencedAssemblies.Add(Path.Combine(formsDirectory,"PresentationCore.dll"));
-			parameters.ReferencedAssemblies.Add(Path.Combine(formsDirectory,"PresentationFramework.dll"));
-			parameters.ReferencedAssemblies.Add(Path.Combine(formsDirectory,"WindowsFormsIntegration.dll"));
-			parameters.ReferencedAssemblies.Add(Path.Combine(runtimeDirectory, "System.RunTime.Serialization.dll"));
-			parameters.ReferencedAssemblies.Add(Path.Combine(formsDirectory,"System.Xaml.dll"));
-			parameters.ReferencedAssemblies.Add(Path.Combine(formsDirectory,"System.Windows.Forms.dll"));
-			parameters.ReferencedAssemblies.Add(Paths.AppendInstallPath("Graphics.dll"));
-			parameters.ReferencedAssemblies.Add(Paths.AppendInstallPath("Editors.dll"));
-			parameters.ReferencedAssemblies.Add(Paths.AppendInstallPath("Kernel.dll"));
-			parameters.ReferencedAssemblies.Add(Paths.AppendInstallPath("ConfigSuite.dll"));
-			parameters.ReferencedAssemblies.Add(Paths.AppendInstallPath("WPFHelpers.dll"));
+			// Paths of the assemblies to compile against, keyed by simple assembly name. The
+			// framework and installed libraries come first, so that they win over a copy of the
+			// same assembly in the imported controls list.
+			Dictionary<string, string> references = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			AddInterfaceReference(references, Path.Combine(runtimeDirectory,"System.dll"));
+			AddInterfaceReference(references, Path.Combine(formsDirectory,"WindowsBase.dll"));
+			AddInterfaceReference(references, Path.Combine(formsDirectory,"PresentationCore.dll"));
+			AddInterfaceReference(references, Path.Combine(formsDirectory,"PresentationFramework.dll"));
+			AddInterfaceReference(references, Path.Combine(formsDirectory,"WindowsFormsIntegration.dll"));
+			AddInterfaceReference(references, Path.Combine(runtimeDirectory, "System.RunTime.Serialization.dll"));
+			AddInterfaceReference(references, Path.Combine(formsDirectory,"System.Xaml.dll"));
+			AddInterfaceReference(references, Path.Combine(formsDirectory,"System.Windows.Forms.dll"));
+			AddInterfaceReference(references, Paths.AppendInstallPath("Graphics.dll"));
+			AddInterfaceReference(references, Paths.AppendInstallPath("Editors.dll"));
+			AddInterfaceReference(references, Paths.AppendInstallPath("Kernel.dll"));
+			AddInterfaceReference(references, Paths.AppendInstallPath("ConfigSuite.dll"));
+			AddInterfaceReference(references, Paths.AppendInstallPath("WPFHelpers.dll"));
 			// Relative entries in the imported controls list are resolved against the project
 			// path, and entries whose file does not exist are skipped.
 			foreach (string importedControl in ProjectSettingsHandler.ImportedNetControls)
@@ -73,10 +73,7 @@
 				{
 					importPath = Paths.GetPathAbsolutFromProjectPath(importPath, "");
 				}
-				if (File.Exists(importPath))
-				{
-					parameters.ReferencedAssemblies.Add(importPath);
-				}
+				AddInterfaceReference(references, importPath);
 			}
 			TextWriter writer = new StringWriter();
 			options = new CodeGeneratorOptions();
@@ -95,10 +92,13 @@
 			sources.Add(InterfaceSourceCode);
 			sources.Add(ClassSourceCode);
 			LogicalCompiler compiler = new LogicalCompiler();
-			// The document registers its .NET control assemblies with the compiler before
-			// Graphics.dll is added to the import list.
+			// The document registers its .NET control assemblies with the compiler before the
+			// references gathered above, Graphics.dll among them, are added to the import list.
 			ParentDocument.loadAssemblyNetControl(compiler);
-			compiler.ImportList.Add(Paths.AppendInstallPath("Graphics.dll"));
+			foreach (string referencePath in references.Values)
+			{
+				compiler.ImportList.Add(referencePath);
+			}
 			Assembly assembly = null;
 			EmitResult result;
 			using (var ms = new MemoryStream())
@@ -130,6 +130,36 @@
 			}
 
 			return assembly.GetType(string.Format("Graphics.Objects.ScriptObjects.I{0}", Name.Text));
+		}
+
+		// Adds the assembly at the given path to the references of the interface compilation.
+		// A path the compiler could not use is left out, because a single bad reference would
+		// make the whole compilation fail.
+		private static void AddInterfaceReference(Dictionary<string, string> references, string path)
+		{
+			if (!File.Exists(path))
+			{
+				return;
+			}
+
+			string simpleName;
+			try
+			{
+				// Reads the identity only; the assembly itself is not loaded.
+				simpleName = System.Reflection.AssemblyName.GetAssemblyName(path).Name;
+			}
+			catch (Exception ex) when (ex is BadImageFormatException || ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// Native libraries and unreadable files cannot serve as references.
+				return;
+			}
+
+			// The first path found for an assembly name is kept, since two versions of one
+			// assembly can conflict in the compiler.
+			if (!references.ContainsKey(simpleName))
+			{
+				references.Add(simpleName, path);
+			}
 		}
 
 		public override void GetLogics(IList<ILogicalUnit> units)
